The floating label does not cope with a move that goes wrong. If an animation throws, the error escapes from the text-changed handler, where nothing can catch it, and the label may never move in that direction again. A move interrupted by its opposite also still applies its own colour, so the label briefly shows the wrong one.

A failed move should leave the label in the position and colour that suit the current text, leave a line in the debug output and not hinder later moves. An interrupted move should leave the colour alone. Errors from setting Text should surface as before.

The label has two moves, MakeLabelPlaceholder and MakeLabelFloating, and each guards itself with a flag. The flag goes to true, the opposite animation is cancelled, TranslateTo is awaited, the colour is set, and only then does the flag return to false. That last assignment is an ordinary statement at the end of the method, so it runs only when everything before it succeeds. Nothing in either method accounts for CancelAnimations, TranslateTo or the colour assignment throwing.

The consequence is worse than one missed animation. Once a descend throws, _isDescending stays true for the life of the control, and the check at the top of the method turns every later descend into a silent return. The label can still float, because that direction has its own flag, but it can never come down again. The mirror case holds for _isFloating: the label stays down and sits on top of whatever the user types.

The exception itself has nowhere good to go either. CheckStatus passes it on to Entry_TextChanged, which is async void. No caller holds a task for that handler, so the exception is raised on the synchronization context, and in a mobile app that usually ends the process. Losing the app over a decorative label movement is out of proportion, especially as the text has already been written to Text by then.

The third weakness is the ignored result. TranslateTo returns a task of bool, and true means the animation was cancelled. Both methods throw that value away, so a cancelled move carries on as if it had arrived and paints its end colour. Cancellation is a normal event here, since each move deliberately cancels the other, so this happens whenever someone types and deletes quickly.

Take a concrete failure. The field holds "12", the user clears it, and TranslateTo throws during the descend. Under the present lines _isDescending remains true and the exception leaves the handler. Supposing the app survives, typing "7" floats the label, but clearing the field again returns early, so the label hangs above an empty field in LabelColor. Under the new lines the flag goes back to false, the handler catches the exception, and the label gets a TranslationY of YAmount and PlaceholderColor. The next clear animates again if the animation works.

Now an interruption, with PlaceholderColor gray and LabelColor blue for illustration. The user types "4" into an empty field and deletes it while the label is still rising. Today the cancelled float resumes with true, ignores it and sets blue, so the label sinks in blue and turns gray only when the descend ends. With the result respected, the float sets no colour, the label stays gray on the way down, and the descend sets gray on arrival.

For the flags I use try and finally inside each move. The flag is set just before the try, and the finally covers success, cancellation and failure alike. I prefer that to resetting the flags from the handler, because the handler does not know which move failed, and clearing both could release the guard of a move that is still running. Each method should clean up only what it set.

The moves themselves do not catch anything; they let the exception travel to Entry_TextChanged. That is the one place where nobody further up can deal with it, so it is the right boundary, and one catch serves both directions. Catching in each move would duplicate the recovery and would hide the failure from any other code that awaits CheckStatus later.

I keep the assignment to Text outside the try. Setting Text can run a two-way binding and therefore code belonging to the page, and a failure there is not a label problem. Swallowing it would hide a real defect in someone else's setter. It goes on surfacing as it does now, and the catch covers only the label.

The catch is broad on purpose. What an animation can throw probably depends on the platform and the state of the native view, and I have no short list of types I would trust. To keep that from becoming silence, the handler writes the exception with Debug.WriteLine. The message says only that the label could not be animated; it does not include the field's contents, which have no place in a diagnostic line.

Recovery means putting the label where the animation would have left it. Both moves target zero horizontally, with YAmount or zero vertically, so the direct version sets TranslationX to zero and chooses TranslationY from the same emptiness test. Then it calls CheckColors, which already picks the matching colour without moving anything. It reads Entry.Text at that moment rather than the value from the event, so if the text has changed while a move was pending, the label settles for what the field holds now.

That makes a third place that asks whether the field counts as empty, after CheckStatus and CheckColors. Position and colour only agree if all of them use the same rule, including whitespace-only text counting as empty. I therefore give the rule one private property and let the three use it. The outcome of the test does not change: "  " still keeps the label down, and "a" still lifts it.

Some edges deserve a check. Skipping the colour after a cancellation is safe because the opposite move did the cancelling, and it either finishes and sets its own colour or fails and lands in the recovery. If the direct assignment also throws, say because the native view is already gone, that second exception escapes as it would today. I do not wrap it again, since there is nothing further to fall back on.

A test should pin down three things, probably through a host that can make an animation fail. After a failed descend, the label sits at YAmount in PlaceholderColor, and a later float followed by another clear moves it again. The same holds in the other direction, with zero and LabelColor. And after a float interrupted by a clear, LabelColor never appears during the descend. A throwing binding behind Text should also be checked, to confirm that its error is still raised rather than caught.

@@ -4,9 +4,11 @@
  * inner Entry, and typing in the Entry writes back to Text and then runs CheckStatus to move the
  * label. Label colour follows the same empty-or-filled rule, and CheckColors reapplies it without
  * animating when a colour property changes. Setting IsPassword adds or removes a tappable eye
- * image that switches the inner Entry's masking.
+ * image that switches the inner Entry's masking. When a label move fails, the label is put straight
+ * to the position and colour that suit the current text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Each flag makes a repeat call return early while its own animation runs; keeping them
-        /// separate lets a descend interrupt a float and the reverse.
+        /// separate lets a descend interrupt a float and the reverse. Each move clears its own flag
+        /// however it ends, so a failed move never blocks the next one in the same direction.
         /// </summary>
         private bool _isDescending;
         private bool _isFloating;
@@ -148,11 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the label belongs down in the field as a placeholder. Whitespace-only text counts
+        /// as empty, so typing "  " keeps the label down.
+        /// </summary>
+        private bool IsLabelPlaceholder => string.IsNullOrWhiteSpace(Entry.Text);
+
         private async Task CheckStatus()
         {
-            // Whitespace-only text counts as empty, so typing "  " keeps the label down as a
-            // placeholder.
-            if (string.IsNullOrWhiteSpace(Entry.Text))
+            if (IsLabelPlaceholder)
                 await MakeLabelPlaceholder();
             else
                 await MakeLabelFloating();
@@ -163,7 +170,19 @@
             // The Entry already holds this value, so the push back from OnTextChanged leaves it
             // unchanged.
             Text = e.NewTextValue;
-            await CheckStatus();
+
+            // Nothing awaits this handler, so a failed label move has to be dealt with here. The
+            // assignment above stays outside: an error from a binding on Text is not ours to hide.
+            try
+            {
+                await CheckStatus();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(
+                    "FloatingEntry: the label could not be animated, placing it directly. " + exception);
+                SettleLabel();
+            }
         }
 
         private async Task MakeLabelPlaceholder()
@@ -172,12 +191,21 @@
                 return;
 
             _isDescending = true;
-            // Stops a float still in progress so the label turns around from its current position.
-            FloatingLabel.CancelAnimations();
-            await FloatingLabel.TranslateTo(0, YAmount, AnimationTime, Easing);
-            // The placeholder colour is applied only after the move finishes.
-            FloatingLabel.TextColor = PlaceholderColor;
-            _isDescending = false;
+            try
+            {
+                // Stops a float still in progress so the label turns around from its current
+                // position.
+                FloatingLabel.CancelAnimations();
+                var wasCancelled = await FloatingLabel.TranslateTo(0, YAmount, AnimationTime, Easing);
+                // The placeholder colour is applied only after the move finishes. A cancelled move
+                // leaves the colour to the float that interrupted it.
+                if (!wasCancelled)
+                    FloatingLabel.TextColor = PlaceholderColor;
+            }
+            finally
+            {
+                _isDescending = false;
+            }
         }
 
         private async Task MakeLabelFloating()
@@ -186,20 +214,38 @@
                 return;
 
             _isFloating = true;
-            // Stops a descend still in progress so the label turns around from its current
-            // position.
-            FloatingLabel.CancelAnimations();
-            await FloatingLabel.TranslateTo(0, 0, AnimationTime, Easing);
-            FloatingLabel.TextColor = LabelColor;
-            _isFloating = false;
+            try
+            {
+                // Stops a descend still in progress so the label turns around from its current
+                // position.
+                FloatingLabel.CancelAnimations();
+                var wasCancelled = await FloatingLabel.TranslateTo(0, 0, AnimationTime, Easing);
+                // A cancelled move leaves the colour to the descend that interrupted it.
+                if (!wasCancelled)
+                    FloatingLabel.TextColor = LabelColor;
+            }
+            finally
+            {
+                _isFloating = false;
+            }
         }
 
         private void CheckColors()
         {
             // Uses the same emptiness test as CheckStatus, so the colour matches the label's
             // position without moving it.
-            FloatingLabel.TextColor =
-                string.IsNullOrWhiteSpace(Entry.Text) ? PlaceholderColor : LabelColor;
+            FloatingLabel.TextColor = IsLabelPlaceholder ? PlaceholderColor : LabelColor;
+        }
+
+        /// <summary>
+        /// Puts the label where a finished move would have left it, without animating. Reads the
+        /// current text, so it is right even if the text changed while the move was pending.
+        /// </summary>
+        private void SettleLabel()
+        {
+            FloatingLabel.TranslationX = 0;
+            FloatingLabel.TranslationY = IsLabelPlaceholder ? YAmount : 0;
+            CheckColors();
         }
 
         private void CreateShowPasswordControl()
